Refreshes of the driver's services page can overlap. The auto-refresh timer and the pull gesture each start a push and a full reload without checking whether one is already running. A slower, older load can then overwrite the list with stale data. One load can clear the busy state while another is still running, which lets taps through too early. The empty-day alert can appear more than once. A refresh also replays the whole page-appearing logic, and the pull spinner may never stop. Refreshes should run one at a time, only the newest results should be shown, and the pull spinner should end when the work is really done.

Today the page has a single entry point for loading, OnAppearing, and the refresh path reuses it. Refrescar checks the connection, pushes pending changes with pushChangesAndReloadDbProveedor when online, and then calls OnAppearing directly. Both the timer and the pull gesture call Refrescar. Neither path knows whether another load or refresh is already in flight. OnAppearing is async void, and so is Refrescar, so nothing ever waits for them.

That leads to several concrete faults. The cargando flag is set true at the start of OnAppearing and set false in its finally. With two overlapping calls, the first one to finish clears the flag while the second is still fetching and colouring. From then on, menu and item taps go through during a load. The servicios field is also shared. GetServicios assigns it, CargarEstado iterates it, and ItemsSource is set from it. So whichever call finishes last wins, even when it started first and fetched older data. An empty day shows the "No Hay servicios" alert once per overlapping load, because GetServicios always shows it.

Calling OnAppearing from a refresh also repeats work that belongs to the page appearing. It calls base.OnAppearing again, which re-raises the page's appearing handling for no navigation reason, and it re-sets IsGestureEnabled. The pull handler, RefreshView_Refreshing, calls the async void Refrescar and returns at once. It has nothing to await, so it cannot reset the spinner when the work ends. The handler's name suggests it is wired to a Xamarin.Forms RefreshView. That control keeps IsRefreshing true until code sets it back, so the spinner probably spins indefinitely or is left to chance.

The overlap is easy to reach. The timer stops itself and clears the field before it calls Refrescar. The reload inside that refresh then calls CargarTimer, which starts a fresh timer once the push has finished. Meanwhile the user can pull. Returning from the detail page fires OnAppearing at any moment, including during a timer refresh.

My plan separates the load from OnAppearing. A new private load method holds the ordered steps: driver check, CargarTimer, CheckConexion, fetch, colour, bind. OnAppearing keeps base.OnAppearing and the gesture flag and then awaits that load. Refreshes call the load directly, so they no longer touch base.OnAppearing. The load keeps its own try/catch with the same "Error al abrir pagina de servicios" messages, so a failed load is still reported as before. OnAppearing keeps its catch for failures before the load starts.

For loads that overlap, which happens when appearing and refreshing coincide, I give each load a number taken from an incrementing counter field. The fetched list stays in a local variable instead of the shared field. After the fetch and again after colouring, the load checks whether its number is still the newest. If not, it stops without binding. Only the newest load assigns servicios and sets ItemsSource, and only it clears cargando in the finally. GetServicios now takes the load number and returns the list. It shows the empty-day alert only when its load is still the newest at that point. CargarEstado takes the list as a parameter rather than reading the field, so a stale load never colours objects that a newer one is about to bind. The "no driver" path still returns early and still clears cargando, because that load is the newest when it returns.

I considered two other designs. One was simply checking cargando at the top of Refrescar and returning. The trouble is that cargando is only true while loading, not while pushing, so it would not cover the push phase. It would also make a pull during a timer refresh silently do nothing while the user watches a spinner. The other option was a lock or semaphore. Everything here already runs on the UI thread: the timer callback is marshalled with BeginInvokeOnMainThread, and awaits resume on the UI context. Plain fields are therefore enough and fit the file's style.

For refreshes I keep the task of the running refresh in a field. When Refrescar is called and that task has not completed, it sets a pending flag and returns the same task. The running refresh loops: it clears the pending flag, pushes, loads, and repeats while the flag was set again in the meantime. Any number of requests during one pass fold into exactly one more pass. Every caller's await ends only when all passes are done. Because no other UI work can run between the final flag check and the task completing, no request can slip through that gap.

The push step becomes its own method with the same connectivity check and the same "Error en el evento de refrescar" reporting. Today a failed push still reloads the page, because the catch in Refrescar calls OnAppearing, and that stays true. The push method swallows and reports its error, then the loop goes on to the load. The old catch did not run when the reload itself failed, because OnAppearing caught its own errors. That stays true, because load errors are caught inside the load.

RefreshView_Refreshing becomes async, awaits Refrescar, and in a finally sets IsRefreshing to false when the sender is a RefreshView. The pattern check leaves other senders untouched. Setting IsRefreshing to false does not raise Refreshing again, so this cannot loop. TimerElapsed still decides by the top of the navigation stack. It now discards the returned task, because the refresh reports its own errors. The header comment, the cargando summary and the OnAppearing summary currently say that a refresh reruns OnAppearing and that OnAppearing's finally clears the flag. I rewrite them to match.

Here is the first example. The timer fires while the page is on top, and the push takes a while. The user pulls and then taps a service. Today that starts a second Refrescar next to the first. Each calls OnAppearing. The first to finish sets cargando false while the other is still fetching, so the tap opens the detail page mid-load. The list then shows whichever fetch completed last. With the change, the pull finds the running refresh task, sets pending and awaits it. The tap is ignored only if it lands during a load, because cargando is false while a push runs and between the passes. After the first pass the loop runs a second push and load, the list shows that second load, and only then does the spinner stop.

The second example is a day with no services where the user returns from the detail page during a timer refresh. Today both loads fetch an empty list and each one shows the alert. With the change, the appearing load takes a higher number. If the refresh's fetch returns after that, its load is stale, so it skips the alert and the binding. The user sees one alert and one empty list from the newest load.

Tests should pin down several points. Two quick Refrescar calls should produce two push-and-load passes, not parallel ones. A third call made during the first pass should not add a third pass. cargando should stay true until the newest load finishes. A load started earlier but finishing later should not replace ItemsSource. The pull spinner should be false once the awaited refresh completes. The internal timer field keeps its name and meaning, so code that reaches into the page through the main page's navigation root keeps working.

@@ -1,9 +1,11 @@
 /*
  * Loads the driver's services for the day, colours each one by progress and kind, shows connection
- * state, and binds the result to the list. OnAppearing runs the load in a fixed order: start the
- * refresh timer, check the connection, fetch the services, then compute colours before setting
+ * state, and binds the result to the list. Every load runs in a fixed order: start the refresh
+ * timer, check the connection, fetch the services, then compute colours before setting
  * ItemsSource. A refresh, from the timer or a pull gesture, pushes pending changes when online and
- * then reruns OnAppearing. While a load runs, the cargando flag makes menu and item taps do
+ * then runs the same load, without repeating the page's appearing logic. Refreshes never overlap:
+ * a request made while one runs is folded into a single extra pass. When loads overlap, only the
+ * newest one binds its list. While a load runs, the cargando flag makes menu and item taps do
  * nothing.
  */
 using System;
@@ -20,7 +22,7 @@
     public partial class NewServicesPageProveedor : ContentPage
     {
         /// <summary>
-        /// True only while OnAppearing is loading; the tap handlers check it and return early.
+        /// True only while the newest load is running; the tap handlers check it and return early.
         /// </summary>
         private bool cargando;
         /// <summary>
@@ -30,36 +32,39 @@
 
         private System.Collections.Generic.List<Models.Service> servicios;
 
+        /// <summary>
+        /// Number of the most recent load. A load whose number is no longer the latest stops
+        /// before binding and leaves cargando to the newer load.
+        /// </summary>
+        private int ultimaCarga;
+
+        /// <summary>
+        /// The refresh (push plus load) that is running, if any.
+        /// </summary>
+        private Task refrescoEnCurso;
+
+        /// <summary>
+        /// Set when a refresh is asked for while another one runs, so one more pass follows it.
+        /// </summary>
+        private bool refrescoPendiente;
+
         public NewServicesPageProveedor()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// With no driver, the method returns before any loading, and the finally block still
-        /// clears cargando.
+        /// Enables the menu gesture and runs a load. Refreshes run the load directly, so this
+        /// appearing logic is not repeated on every refresh.
         /// </summary>
         protected override async void OnAppearing()
         {
             try
             {
-                cargando = true;
                 base.OnAppearing();
                 App.masterDetail.IsGestureEnabled = true;
 
-                if (AppService.GetConductor() == null) return;
-
-                CargarTimer();
-
-                await CheckConexion();
-
-                await GetServicios();
-
-                await CargarEstado();
-
-                // The source is bound only after CargarEstado, so the list shows rows with their
-                // colours already set.
-                servicesListView.ItemsSource = servicios;
+                await CargarServicios();
             }
             catch (Exception ex)
             {
@@ -70,28 +75,71 @@
                 else
                     AppService.EnviarError("Error al abrir pagina de servicios ", $"Exception:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Runs one load. A load that is no longer the newest when it reaches a check point stops
+        /// there, so it neither binds its list nor clears cargando for the newer one. With no
+        /// driver, the load returns before any work, and the finally block still clears cargando.
+        /// </summary>
+        private async Task CargarServicios()
+        {
+            var carga = ++ultimaCarga;
+            cargando = true;
+
+            try
+            {
+                if (AppService.GetConductor() == null) return;
+
+                CargarTimer();
+
+                await CheckConexion();
+
+                var lista = await GetServicios(carga);
+                if (carga != ultimaCarga) return;
+
+                await CargarEstado(lista);
+                if (carga != ultimaCarga) return;
+
+                // The source is bound only after CargarEstado, so the list shows rows with their
+                // colours already set.
+                servicios = lista;
+                servicesListView.ItemsSource = servicios;
+            }
+            catch (Exception ex)
+            {
+                if (AppService.GetConductor() != null)
+                    AppService.EnviarError(
+                        "Error al abrir pagina de servicios del conductor " + AppService.GetConductor().Usuario,
+                        $"Exception:{ex}");
+                else
+                    AppService.EnviarError("Error al abrir pagina de servicios ", $"Exception:{ex}");
+            }
             finally
             {
-                cargando = false;
-            }
-        }
-
-
-        private async Task GetServicios()
-        {
-            servicios = await AppService.GetAllServices();
+                if (carga == ultimaCarga) cargando = false;
+            }
+        }
+
+
+        private async Task<System.Collections.Generic.List<Models.Service>> GetServicios(int carga)
+        {
+            var lista = await AppService.GetAllServices();
 
             // An empty result shows an alert, but the load still continues and binds the empty
-            // list.
-            if (servicios.Count == 0) await DisplayAlert("No Hay servicios", "No hay servicios en el dia de hoy", "Aceptar");
-        }
-
-        private async Task CargarEstado()
+            // list. A load that has already been superseded skips the alert.
+            if (lista.Count == 0 && carga == ultimaCarga)
+                await DisplayAlert("No Hay servicios", "No hay servicios en el dia de hoy", "Aceptar");
+
+            return lista;
+        }
+
+        private async Task CargarEstado(System.Collections.Generic.List<Models.Service> lista)
         {
             // For each service, the state colour is red for done, green for started but not done,
             // and unchanged otherwise. The kind colour is yellow when the description contains
             // "salida" in any letter case, for example "SALIDA Puerto", and grey otherwise.
-            foreach (var s in servicios)
+            foreach (var s in lista)
             {
                 var estado = await AppService.isServiceDone(s.Id);
                 if (estado)
@@ -158,11 +206,11 @@
 
                 if (vista.GetType().Name == "NewServicesPageProveedor")
                 {
-                    // The field is cleared so the OnAppearing call made by Refrescar can create a
-                    // new timer.
+                    // The field is cleared so the load run by Refrescar can create a new timer.
+                    // The refresh reports its own errors, so its task is not awaited here.
                     timer.Stop();
                     timer = null;
-                    Refrescar();
+                    _ = Refrescar();
                     return;
                 }
 
@@ -193,11 +241,11 @@
             App.masterDetail.IsPresented = true;
         }
 
-        private void RefreshView_Refreshing(object sender, EventArgs e)
-        {
-            try
-            {
-                Refrescar();
+        private async void RefreshView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await Refrescar();
             }
             catch (Exception ex)
             {
@@ -208,19 +256,51 @@
                 else
                     AppService.EnviarError("Error en el evento de refrescar pagina de servicios ", $"Exception:{ex}");
             }
-        }
-
-        private async void Refrescar()
+            finally
+            {
+                // The pull spinner stays until the refresh, including any pass folded into it, is
+                // over.
+                if (sender is RefreshView refreshView) refreshView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh, or joins the running one. A request made while a refresh runs adds
+        /// one more pass to it, and the returned task ends only after that pass.
+        /// </summary>
+        private Task Refrescar()
+        {
+            if (refrescoEnCurso != null && !refrescoEnCurso.IsCompleted)
+            {
+                refrescoPendiente = true;
+                return refrescoEnCurso;
+            }
+
+            refrescoEnCurso = EjecutarRefresco();
+            return refrescoEnCurso;
+        }
+
+        private async Task EjecutarRefresco()
+        {
+            do
+            {
+                refrescoPendiente = false;
+
+                await EnviarCambios();
+
+                await CargarServicios();
+            } while (refrescoPendiente);
+        }
+
+        private async Task EnviarCambios()
         {
             try
             {
                 var isConnected = await ConnectivityService.IsConnectionAvailableAsync();
 
                 // Pending changes are pushed only when a connection is available; the page reloads
-                // either way.
+                // either way, also when the push fails.
                 if (isConnected) await AppService.pushChangesAndReloadDbProveedor(true, true);
-
-                OnAppearing();
             }
             catch (Exception ex)
             {
@@ -230,7 +310,6 @@
                         $"Exception:{ex}");
                 else
                     AppService.EnviarError("Error en el evento de refrescar pagina de servicios ", $"Exception:{ex}");
-                OnAppearing();
             }
         }
 
